The metadata file base class spells out how formatter parameters are made from its fields, sort and selection settings twice: once when the file is opened for reading, and once for callers who ask for the parameters directly. If one is changed without the other, a caller gets different formatting settings from those the open file uses. That construction should be stated once, with results unchanged. The rules callers depend on, about changing the fields after opening and about keeping a record, sit as comments inside method bodies; they should be documented on the public members they concern.

OpenRead assigns DataFormatterParameters a new MetaDataFormatterParameters built from _fields, SortProperties, SelectedProperties and IncludeSelectedProperties. GetDataFormatterParameters returns a new object built from the same four values in the same order. The two expressions are identical today, so nothing is wrong in the results. The weakness is that nothing holds them together: the agreement exists only because the same argument list is typed twice.

That agreement matters because of what the two members promise together. Someone calling GetDataFormatterParameters presumably expects the parameters this file would use when it reads. If a later change reorders the arguments, swaps one setting for another or adds one, and only one of the two places is touched, the compiler stays silent as long as both calls are valid. The file would then format by one set of rules and report another.

The obvious shortcut is to let OpenRead call GetDataFormatterParameters. I decide against it for two reasons. That method is declared to return BaseDataFormatterParameters, while OpenRead currently assigns an expression of type MetaDataFormatterParameters. The property is probably declared with the base type, but I would have to check that, and I prefer a shape that does not depend on it. It would also make opening a file rely on a public accessor that exists for callers.

So I put the construction into a private method, CreateFormatterParameters, which returns the concrete MetaDataFormatterParameters. OpenRead assigns its result, so the assignment sees exactly the type it sees now, whatever the property's declaration says. GetDataFormatterParameters returns the same call, and the conversion to its declared return type happens as it does today. Being private, the helper adds nothing to what derived classes or callers can reach. I break its argument list over several lines because it is now the one place where someone will look to see which settings matter.

Take a file with two fields, Name and Amount, and IncludeSelectedProperties set to true. Under the present lines, OpenRead passes the two-field collection, the current sort and selected properties, and true; GetDataFormatterParameters passes the same. Under the new lines both go through the helper and the constructor gets the same four arguments. If Fields is then replaced by a collection with only Name, a later GetDataFormatterParameters call builds from that one-field collection, before and after, while the object already assigned in OpenRead stays as it was built.

One thing I must not do while removing the repetition is share the object. It would be tempting to build the parameters once and hand the same instance to both sides, but a caller today gets a fresh object from every GetDataFormatterParameters call, distinct from the one the file holds. Whether those parameters can be modified after construction is a separate question; sharing them could let a caller reach into an open file's settings. The helper therefore constructs on every call and stores nothing, and I state that in the summary of the public method.

Order inside OpenRead matters as well. The record is set up from the fields, then Data is assigned, then the parameters are created, and only then does base.OpenRead run. I leave that sequence alone. The comment about building the layout before the base class opens the file stays, because it explains the order of the statements beneath it and is of interest to whoever edits the method, not to callers.

The other comment in OpenRead is different. It says that the parameters copy the fields, so changing Fields after OpenRead does not change the formatter. Half of that is a fact about the construction, and it belongs with the helper. The other half is a rule for whoever sets Fields, and such a person has no reason to read the body of OpenRead. MetaDataReader, for instance, assigns Fields on its input file from outside. I put the rule on the Fields property, and I word it to cover only the formatter, since that is all the comment claims.

The same reasoning applies to the remark in ReadRecord that one DataRecord instance is refilled on every read and that callers who keep a record must use CloneRecord. Whoever is affected gets hold of the record through DataRecordObject, which has no documentation now. A caller who stores that reference after the first read finds the second record's values in it after the second read. Moving the sentence to that property puts the warning where the mistake would be made, and leaves ReadRecord as the single delegating call it is.

Nothing public changes its name, signature or accessibility, and the protected members that derived files such as BinaryMetaDataFile and TextMetaDataFile build on are untouched. ReadRecord still passes _dataRecord to the abstract overload. No caller should notice a difference apart from better documentation.

For tests, I would pin the promises that a careless later cleanup could break. After OpenRead on a small derived file, the parameters the file holds and those returned by GetDataFormatterParameters should describe the same fields, sorting and selection, yet be different instances. Two successive calls should also return different instances. A third case should replace Fields after OpenRead and check that the held parameters keep the earlier fields while a new request reflects the replacement. All three should hold on the present code too, which makes them a fair check that this is only a restructuring.

@@ -19,12 +19,20 @@
 
 		#region Properties (2)
 
+		/// <summary>
+		/// The fields that describe the records. Set them before calling OpenRead: changing
+		/// Fields afterwards does not change the formatter.
+		/// </summary>
 		public DataFieldCollection Fields
 		{
 			get { return _fields; }
 			set { _fields = value; }
 		}
 
+		/// <summary>
+		/// The record that reading fills. The same DataRecord instance is refilled on every read,
+		/// so callers that keep a record must use CloneRecord.
+		/// </summary>
 		public DataRecord DataRecordObject
 		{
 			get { return _dataRecord; }
@@ -46,8 +54,6 @@
 		/// <returns>true if successful, else false.</returns>
 		public override bool ReadRecord()
 		{
-			// The same DataRecord instance is refilled on every read. Callers that keep a record
-			// must use CloneRecord.
 			return ReadRecord( _dataRecord );
 		}
 
@@ -66,16 +72,19 @@
 			// file, because reading fills this record.
 			_dataRecord.SetupData( _fields );
 			Data = _dataRecord;
-			// The parameters copy the fields, so changing Fields after OpenRead does not change
-			// the formatter.
-			DataFormatterParameters = new MetaDataFormatterParameters( _fields, SortProperties, SelectedProperties, IncludeSelectedProperties );
+			DataFormatterParameters = CreateFormatterParameters();
 
 			base.OpenRead();
 		}
 
+		/// <summary>
+		/// Builds formatter parameters from the current fields, sort and selection settings.
+		/// Every call returns a new object; the parameters that OpenRead has set are not changed.
+		/// </summary>
+		/// <returns>The parameters that OpenRead would use with the current settings.</returns>
 		public BaseDataFormatterParameters GetDataFormatterParameters()
 		{
-			return new MetaDataFormatterParameters( _fields, SortProperties, SelectedProperties, IncludeSelectedProperties );
+			return CreateFormatterParameters();
 		}
 
 		#endregion Methods
@@ -88,6 +97,23 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods (1)
+
+		/// <summary>
+		/// The only place that decides which settings make up the formatter parameters.
+		/// </summary>
+		private MetaDataFormatterParameters CreateFormatterParameters()
+		{
+			// The parameters copy the fields, so each call reflects Fields as it is now.
+			return new MetaDataFormatterParameters(
+				_fields,
+				SortProperties,
+				SelectedProperties,
+				IncludeSelectedProperties );
+		}
+
+		#endregion Private Methods
+
 		#region Protected Fields (2)
 
 		protected DataFieldCollection _fields = new DataFieldCollection();
